The test fixture that builds the fake server layout spells the same locations out again and again. The C: folder is rebuilt from the root in two places. The list of H: subfolders and the service's two list files sit inline in the reset code. A site's folder under the data folder is combined in both the reset and the publishing helper. The "delete if present" check is written twice. This makes the layout easy to change in one spot and miss in another. Each location should be stated once, with every test getting exactly the same folders and files as today.

This fixture has one job: lay out a throwaway server under a temporary root and let tests publish files to two site folders. Almost every member does this by combining paths. Reading it again, the same fragments recur, and each is a small chance for the layout to drift.

The first is the C: folder. `Servicio` is built as `Path.Combine(Raiz, "C:", "VISUALFS", "UpdateService")`, and the constructor builds GARDAREN with `Path.Combine(Raiz, "C:", "GARDAREN")`. Both encode the idea that C: is a folder named "C:" directly under `Raiz`. If that ever changes, both lines have to change together. I want one computed member for the C: folder, with `Servicio` and the GARDAREN line built from it. It recomputes from `Raiz` on every read, exactly as `H` and `Servicio` already do. The doc comment on `Raiz` says which members are recomputed, so I extend it to mention the C: folder.

I keep that member private. Another test builds `Path.Combine(velralix.Raiz, "C:", "JHA", "CHICHE")` itself, and it could use a public C: member later. But widening the fixture's public surface is a separate decision. Nothing in this file needs it, and the other tests keep compiling unchanged either way.

The second cluster is in `Reiniciar`. The H: subfolders are an inline `new[] { "MAESTROS", "TMP", "D-A", "SISTEMA", "OBJETOS", Path.Combine("VISUALFS", "UpdateService") }`. The two list files are deleted by two near-identical `File.Delete(Path.Combine(Servicio, ...))` lines. The two sites appear as an inline `new[] { Primario, Secundario }`. These are facts about the layout, not about the reset steps. So I lift them into private static readonly arrays next to the other layout members, each with a short doc comment saying what it is for. The reset then iterates over them.

I considered leaving the inline arrays and only folding the two `File.Delete` calls into a loop. That still leaves the site list and the H: list buried in a method body, and nothing points a reader to where the layout is declared. Named arrays beside `Primario`, `Secundario`, `H` and `Servicio` put the whole layout in one place.

Static field initialisation order is not a problem. `Primario` and `Secundario` are constants, so the sites array sees their values. `Path.Combine` in a static initializer is ordinary. The arrays are private and nothing writes to them, so sharing them across fixture instances changes nothing.

The third repetition is the site folder itself. `Path.Combine(servidores.Datos, sitio)` appears twice in the reset's site loop, once for `Directory.Exists` and once for `Directory.Delete`. It appears again as `carpeta` in `Publicar`. That is the one expression that ties "what Publicar writes" to "what Reiniciar wipes". If the two ever disagreed, a reset would silently leave an earlier publication behind. A private static helper taking the `Servidores` and the site name gives both methods the same answer by construction.

The fourth is "delete this folder recursively if it exists". It is written once for H: and once per site, with the same `Directory.Exists` guard and the same `Directory.Delete(..., true)`. A small private static helper covers both calls. The guard stays, because `Directory.Delete` throws on a missing folder, and a fresh root has no site folders yet. The list files keep `File.Delete` without a guard. As the existing comment says, it does not throw when the file is absent, so that comment stays true as it is.

Inside `Publicar`, `Path.Combine(carpeta, ruta)` is computed twice per file: once inside `Path.GetDirectoryName` and once for `File.WriteAllBytes`. I name it once per iteration. The comment above it still holds, since subfolders of the path are created before the file is written.

Order matters to the callers, so I keep it. H: is still deleted before its subfolders are recreated. The subfolders are created in the same order, with `MAESTROS` first and `VISUALFS/UpdateService` last. `ListaArchivosFTP.cfg` is still deleted before `archivos.txt`. The early return on a null `servidores` still comes before `CargarInfo`. The primary site is still wiped before the secondary. The constructor's `Reiniciar(null)` keeps doing what its comment says: it rebuilds H: and deletes the two list files without touching `ServiceLocator`.

Take `Publicar(servidores, Primario, ("padrones/p-0002.rar", datos))` as an example. Today `carpeta` is `Path.Combine(servidores.Datos, "www.primary-server.example")`, and the file goes to `Path.Combine(carpeta, "padrones/p-0002.rar")` after its directory is created. With the helper, `carpeta` comes from the same combine, and the destination is the same string computed once. The `archivos.txt` line is untouched, ending in `|` and the byte count.

For `Reiniciar(servidores)` on a root where only the primary site was ever published, the present code deletes the primary folder and skips the secondary because it does not exist. The new loop over the sites array calls the delete helper with the same two folders in the same order. It gets the same result, with no exception for the missing secondary.

What other files rely on stays put. `Raiz`, `H`, `Servicio`, `Hoy`, `Primario`, `Secundario`, `EscribirIni`, `Reiniciar`, `Publicar`, `Zip`, `Transferencia` and `Entrada` keep their names, signatures and results. A test that points `SUBST_MAPEO` at `v.H`, or reads `FSUPDATE.log` and `PrireBex.ini` under `v.Servicio`, gets the same paths. Everything new is private. `EscribirIni`, `Zip` and `Transferencia` are left alone, since none of them repeat a layout location.

Because this is behaviour-preserving, the existing tests are the check. The ones that reset and then assert on `Entrada("padrones/p-0002.rar").Descargar` exercise both the site wipe and the publish path through the shared helper. The ones that write `SERVIDOR.GARDAREN` under the C: folder confirm that GARDAREN still exists where they expect it. If I wanted one more guard, a test could publish to both sites, reset, and assert that neither site folder exists afterwards. That pins down that reset and publish agree on the site folder.

@@ -28,16 +28,32 @@
         /// </summary>
         public const string Primario = "www.primary-server.example", Secundario = "www.secondary-server.example";
         /// <summary>
-        /// Each instance gets its own temporary root; H and Servicio are recomputed from it on
-        /// every read.
+        /// Each instance gets its own temporary root; H, Servicio and the C: folder are recomputed
+        /// from it on every read.
         /// </summary>
         public string Raiz { get; } = Servidores.Temporal();
         public string H => Path.Combine(Raiz, "H:");
-        public string Servicio => Path.Combine(Raiz, "C:", "VISUALFS", "UpdateService");
+        public string Servicio => Path.Combine(C, "VISUALFS", "UpdateService");
+        /// <summary>
+        /// The folder standing for C:, from which every C:\ path of the fixture is built.
+        /// </summary>
+        private string C => Path.Combine(Raiz, "C:");
         /// <summary>
         /// Six digits: two each for year, month and day.
         /// </summary>
         public static string Hoy => DateTime.Today.ToString("yyMMdd");
+        /// <summary>
+        /// Subfolders of H: that every reset recreates empty, in this order.
+        /// </summary>
+        private static readonly string[] CarpetasH = { "MAESTROS", "TMP", "D-A", "SISTEMA", "OBJETOS", Path.Combine("VISUALFS", "UpdateService") };
+        /// <summary>
+        /// The service's list files, deleted by every reset in this order.
+        /// </summary>
+        private static readonly string[] ListasServicio = { "ListaArchivosFTP.cfg", "archivos.txt" };
+        /// <summary>
+        /// Both sites, in the order a reset wipes their folders.
+        /// </summary>
+        private static readonly string[] Sitios = { Primario, Secundario };
 
         public Velralix()
         {
@@ -45,7 +61,7 @@
             // the whole process.
             Environment.CurrentDirectory = Raiz;
             Directory.CreateDirectory(Servicio);
-            Directory.CreateDirectory(Path.Combine(Raiz, "C:", "GARDAREN"));
+            Directory.CreateDirectory(Path.Combine(C, "GARDAREN"));
             Environment.SetEnvironmentVariable("SUBST_MAPEO", @"H:\: => " + H);
             // The stubs folder is prepended with ':' as separator, so executables there win over
             // any of the same name later on PATH.
@@ -72,32 +88,42 @@
         {
             // Deletes H: recursively, then recreates every subfolder empty, including H:'s own
             // VISUALFS/UpdateService.
-            if (Directory.Exists(H)) Directory.Delete(H, true);
-            foreach (string d in new[] { "MAESTROS", "TMP", "D-A", "SISTEMA", "OBJETOS", Path.Combine("VISUALFS", "UpdateService") })
+            BorrarSiExiste(H);
+            foreach (string d in CarpetasH)
                 Directory.CreateDirectory(Path.Combine(H, d));
             // File.Delete does not throw when the file is absent, so the first reset works on a
             // fresh root.
-            File.Delete(Path.Combine(Servicio, "ListaArchivosFTP.cfg"));
-            File.Delete(Path.Combine(Servicio, "archivos.txt"));
+            foreach (string lista in ListasServicio)
+                File.Delete(Path.Combine(Servicio, lista));
             if (servidores == null) return;
             // Reloads the table now that its files are gone, then wipes both sites' folders so no
             // earlier publication remains.
             ServiceLocator.DatosArchivosFTP.CargarInfo();
-            foreach (string sitio in new[] { Primario, Secundario })
-                if (Directory.Exists(Path.Combine(servidores.Datos, sitio))) Directory.Delete(Path.Combine(servidores.Datos, sitio), true);
+            foreach (string sitio in Sitios)
+                BorrarSiExiste(CarpetaSitio(servidores, sitio));
+        }
+
+        /// <summary>The folder under the fixture's data folder that holds one site's files.</summary>
+        private static string CarpetaSitio(Servidores servidores, string sitio) => Path.Combine(servidores.Datos, sitio);
+
+        /// <summary>Deletes a folder with everything in it; does nothing when it is absent.</summary>
+        private static void BorrarSiExiste(string carpeta)
+        {
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
         }
 
         /// <summary>Puts files on a site and writes its archivos.txt listing them (ruta|fecha|tamaño).</summary>
         public static void Publicar(Servidores servidores, string sitio, params (string Ruta, byte[] Datos)[] archivos)
         {
             // archivos.txt is overwritten, so one call describes the whole site.
-            string carpeta = Path.Combine(servidores.Datos, sitio);
+            string carpeta = CarpetaSitio(servidores, sitio);
             var listado = new StringBuilder();
             foreach (var (ruta, datos) in archivos)
             {
                 // A path may contain subfolders, which are created before the file is written.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(carpeta, ruta)));
-                File.WriteAllBytes(Path.Combine(carpeta, ruta), datos);
+                string destino = Path.Combine(carpeta, ruta);
+                Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                File.WriteAllBytes(destino, datos);
                 // Each line records the write time and byte count; a three-byte file ends its line
                 // with |3.
                 listado.Append($"{ruta}|{DateTime.Now:dd/MM/yyyy HH:mm:ss}|{datos.Length}\r\n");
